The results callback in FlipchartResultActivator spreads one question, whether the received data should be shown for the current start, over three separate early returns mixed in with gathering display values. State that decision once, in one readable place, so the rule is easy to check. What is shown must not change.

Today OnCompleted reads the activity id, the backgrounds and the question, and then goes through three guards that all end in the same bare return: one for null data or an empty IndexesOfUserCards, one for an ActivityStartId of 0, and one for an ActivityStartId that differs from FlipchartActivity.GetActivityStartId. Together they express a single rule, but a reader has to assemble it from three negative conditions. The activityId local sits further up among the display values, although only the last guard uses it.

I want the rule as one positive condition in a small private method, HasResultToShow, leaving OnCompleted with a single guard. I considered joining everything into one long if in place, but that keeps the negated form and still crowds the code that collects the cards. The method takes the activity rather than its id, so the id lookup moves next to the comparison that needs it. I leave the backgrounds and question reads where they are, ahead of the guard, because moving them would alter what happens with a missing activity for no gain in this cleanup.

The order of the conditions matters. The null check has to precede the count, and the zero check has to accompany the comparison: if the current start were also 0, equality alone would accept the data. Short-circuiting && preserves both. The one difference in calls is that GetActivityId now runs only once the earlier conditions hold; it is probably a plain getter, so this should have no effect, but that is worth a quick check.

With two placed cards, a data start id of 7 and a current start of 7, no guard returns today and the new condition is true, so the cards are collected either way. With a data start id of 0 and a current start of 0, the second guard returns today, and the new condition is false at the zero check. A test should pin down both cases, plus null data, an empty card list and a mismatched start.

@@ -42,20 +42,10 @@
             List<FlipchartCard> initialCards = new List<FlipchartCard>();
             
             var activity = GetComponentInParent<FlipchartActivity>();
-            var activityId = activity.GetActivityId();
             var backgrounds = activity.GetSpritesBackgrounds();
             var question = activity.GetQuestion();
 
-            // No data, or no placed cards, leaves the visualizer hidden.
-            if (data == null || data.IndexesOfUserCards.Count == 0)
-                return;
-            
-
-            // A start id of 0 is rejected before the comparison with the current start.
-            if (data.ActivityStartId == 0L)
-                return;
-
-            if (data.ActivityStartId != FlipchartActivity.GetActivityStartId(activityId))
+            if (!HasResultToShow(data, activity))
                 return;
 
             initialCards.AddRange(activity.GetLeftCards().GetComponentsInChildren<FlipchartCard>());
@@ -65,6 +55,16 @@
             _resultsVisualizer.Initialize(initialCards, backgrounds, teamName, question, data);
         }
 
+        // True only for data with placed cards that belongs to the current start of the activity.
+        // A start id of 0 is rejected before the comparison with the current start.
+        private static bool HasResultToShow(FlipchartResultsData data, FlipchartActivity activity)
+        {
+            return data != null
+                && data.IndexesOfUserCards.Count != 0
+                && data.ActivityStartId != 0L
+                && data.ActivityStartId == FlipchartActivity.GetActivityStartId(activity.GetActivityId());
+        }
+
         private void OnDisable()
         {
             _resultsVisualizer.gameObject.SetActive(false);
